The grid's public types let an application state a sort direction and a search direction, but give it no way to ask for the opposite of either. Any code that flips a column's sort order, or moves back the way it came, has to write its own mapping, and each copy can get a pair wrong. Please offer a ready-made way to get the reverse of a sort direction and of a search direction. A value that is not a defined direction should be rejected with an argument exception. Existing names, numeric values and behaviour must stay as they are, and the documentation comments should point to the new facility.

The two direction types are plain enums. SSDrawGridSortDirection starts at Ascending = 0 with Descending = 1, and adds Up and Down as second names for the same two values. SSDrawGridSearchDirection runs from Up = 0 to Right = 3. Each member says which way to go, but nothing beside these declarations says which member is the opposite of which. That knowledge is obvious to a person and absent from the API, so every caller that wants to turn around has to spell it out.

The need is real on both sides of the control. I know that SSDrawDataGrid passes SSDrawGridSearchDirection.Right into a call that returns a new cell through an out parameter, and that SSDrawGrid switches on the direction with a case for Down. A caller that steps forward with one key and back with the same key plus a modifier probably wants exactly this pair. Toggling a sort order is the same question asked of the other enum.

I want one small static class next to the enums, with a Reverse method for each direction type. The overloads share a name because they answer the same question, and the argument type picks the right one. I could write them as extension methods, which would read nicely at the call site, but I do not know which language version or framework the project targets, so ordinary static methods are the safer choice. Nothing is lost except a slightly longer call.

Arithmetic would also work with today's numbers. One minus the value flips a sort direction, and toggling the lowest bit turns 0 into 1 and 2 into 3 for a search direction. I prefer a switch on named members. It does not depend on the numbering, it can be checked by reading it, and it gives an undefined value somewhere to go. The arithmetic would quietly turn a bad number into another bad number.

The aliases need some care. Up = Ascending and Down = Descending in the sort enum are the same constants as the names they stand for, so a switch must not list both names: duplicate case labels do not compile. Listing only Ascending and Descending already covers all four names. Since Up also exists in the search enum with a different meaning, I want the comments on the sort aliases to say which value is their opposite, so that nobody has to work that out from the assignments.

Some values make the difference concrete. With the present declarations, code holding SSDrawGridSortDirection.Up has the value 0 and must write its own conditional to get to Descending; with the new method, Reverse returns Descending, which is 1 and equals Down. Code holding SSDrawGridSearchDirection.Left has 2 and today finds no counterpart offered; Reverse returns Right, which is 3. Search Up gives search Down, and the result always stays in the enum that was passed in.

C# lets any integer be cast to an enum, so (SSDrawGridSearchDirection)7 is possible. Handing it back unchanged would look like a successful reversal, so both methods throw ArgumentOutOfRangeException naming the direction parameter. The System namespace that holds the exception is one this code can rely on without a new import, since the file already has a using directive for it. No existing call is affected by the exception, because it can only come from the new methods; the enum members keep their names and numbers, so the callers I mentioned compile and behave as before.

Tests should pin down all six defined values: two for sorting and four for searching. They should also check that reversing twice returns the starting value, which catches a pair that is mapped in only one direction. The sort aliases deserve their own assertion that Up reverses to Down. Finally, one undefined value per enum should raise ArgumentOutOfRangeException. Switching the grid's own code over to these methods, where it has such mappings, is a separate matter that still has to be checked.

@@ -40,20 +40,22 @@
     /// <summary>
     /// ソート"ASC"/"DESC"状態
     /// </summary>
+    /// <remarks>逆方向は<see cref="SSDrawGridDirectionHelper.Reverse(SSDrawGridSortDirection)"/>で取得できます。</remarks>
     public enum SSDrawGridSortDirection {
         /// <summary>Ascending</summary>
         Ascending = 0,
         /// <summary>Descending</summary>
         Descending = 1,
-        /// <summary>昇順（Ascendingと同じ）</summary>
+        /// <summary>昇順（Ascendingと同じ）。逆方向はDescending（Down）です。</summary>
         Up = Ascending,
-        /// <summary>降順（Descendingと同じ）</summary>
+        /// <summary>降順（Descendingと同じ）。逆方向はAscending（Up）です。</summary>
         Down = Descending
     }
 
     /// <summary>
     /// 検索方向
     /// </summary>
+    /// <remarks>逆方向は<see cref="SSDrawGridDirectionHelper.Reverse(SSDrawGridSearchDirection)"/>で取得できます。</remarks>
     public enum SSDrawGridSearchDirection {
         /// <summary>上へ移動</summary>
         Up = 0,
@@ -65,6 +67,49 @@
         Right = 3
     }
     #endregion enum
+
+    #region Helper
+
+    /// <summary>
+    /// 方向を表す列挙体（ソート・検索）の逆方向を求めるヘルパ
+    /// </summary>
+    public static class SSDrawGridDirectionHelper {
+        /// <summary>ソート方向の逆を返します。</summary>
+        /// <param name="direction">ソート方向</param>
+        /// <returns>昇順の場合は降順、降順の場合は昇順</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の値が指定された場合</exception>
+        public static SSDrawGridSortDirection Reverse(SSDrawGridSortDirection direction) {
+            // Up/DownはAscending/Descendingと同値のため、ここで併せて処理される
+            switch (direction) {
+                case SSDrawGridSortDirection.Ascending:
+                    return SSDrawGridSortDirection.Descending;
+                case SSDrawGridSortDirection.Descending:
+                    return SSDrawGridSortDirection.Ascending;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>検索方向の逆を返します。</summary>
+        /// <param name="direction">検索方向</param>
+        /// <returns>上の場合は下、左の場合は右（それぞれ逆も同様）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の値が指定された場合</exception>
+        public static SSDrawGridSearchDirection Reverse(SSDrawGridSearchDirection direction) {
+            switch (direction) {
+                case SSDrawGridSearchDirection.Up:
+                    return SSDrawGridSearchDirection.Down;
+                case SSDrawGridSearchDirection.Down:
+                    return SSDrawGridSearchDirection.Up;
+                case SSDrawGridSearchDirection.Left:
+                    return SSDrawGridSearchDirection.Right;
+                case SSDrawGridSearchDirection.Right:
+                    return SSDrawGridSearchDirection.Left;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
+    #endregion Helper
 
     #region Delegate
 
